The three bulk operations that activate or deactivate urgent messages for a group, a site or a single player each carry their own copy of the rule that picks the affected messages. A change to that rule or to the related data it loads has to be repeated three times, and a missed copy would make the operations disagree. State the rule once, with unchanged results for every caller.

The group, site and player methods each build the same query on `_context.PlayerUrgentMessageConfigs`. They include the font families and the input values, keep rows where `(!activate && u.Active == 1) || u.DefaultMessage == 1`, load the list and map each row to `UrgentMessageConfig`. Only the end of the `Where` differs: a `Contains` on player ids, a comparison on `SiteId`, or a comparison on `PlayerId`. The mapped list then goes to `ActivateDeactivateUrgentMessagesAsync` in all three. The comment that explains the selection rule stands in the group method alone, and the other two refer back to it. If someone adds an `Include` or adjusts the rule in one method, nothing forces the other two to follow.

I want one private method, `GetUrgentMessagesToActivateDeactivateAsync`, to own the includes, the selection rule, the scope and the mapping. The public methods then only say which players or which site they mean. The group and player cases are really the same scope, because a single player is a list with one id. That leaves two kinds of scope, so the method takes `playerIds` and a nullable `siteId`. The obvious alternative is to pass a predicate expression from each caller. That would put entity-level conditions, including the null checks on `PlayerId` and `SiteId`, back into the public methods, which is part of what I want to gather in one place.

The main risk in a method with two scope arguments is a query that ends up with no scope and touches every display. I avoid that by choosing between the two conditions with a conditional expression, so one of them is always applied. Both parameters are also required, so each caller has to state what it passes. Chaining a second `Where` combines the conditions with a logical AND, which is what the single `Where` does today.

Take `playerId` 7 with `activate` false. Today a row with `Active` 1 and `DefaultMessage` 0 on a display of player 7 is selected, and a row on a display whose `PlayerId` is null is not. With the shared query the list holds only 7, so the first row is still selected and the second is still rejected by the null check. With `activate` true the first row drops out in both forms, since only `DefaultMessage == 1` counts then. For a group without players the id list is empty, and both forms select nothing. The SQL for the single-player case probably changes from an equality to a membership test, but it matches the same rows.

The signatures of the public methods stay as they are, so callers need no change. Tests should run all three operations against the same set of rows: active only, default only, both and neither, plus a display without a player and one belonging to another site. For each value of `activate` they should pin down which messages are picked, and that the font families and input values still arrive in the mapped configs.

@@ -93,15 +93,7 @@
             // current Identity.
             var players = await HierarchyUtils.GetAllPlayersBelowAccountGroupAsync(Identity, _context, _mapper, groupId).ConfigureAwait(false);
             var playerIds = players.Select(p => p.Id).ToList();
-            // When activate is true the filter reduces to DefaultMessage == 1, and when false it
-            // selects rows that are active or default; displays with no player are excluded. The
-            // included font families and input values are carried into the mapped configs that are
-            // persisted later.
-            var toActivateDeactivate = (await _context.PlayerUrgentMessageConfigs
-                        .Include(u => u.PlayerUrgentMessageConfigsFontFamilies)
-                        .Include(u => u.PlayerUrgentMessageConfigInputValues)
-                        .Where(u => ((!activate && u.Active == 1) || u.DefaultMessage == 1) && u.Display.PlayerId != null && playerIds.Contains((long)u.Display.PlayerId))
-                        .ToListAsync().ConfigureAwait(false)).Select(m => _mapper.Map<UrgentMessageConfig>(m)).ToList();
+            var toActivateDeactivate = await GetUrgentMessagesToActivateDeactivateAsync(activate, playerIds: playerIds, siteId: null).ConfigureAwait(false);
             return await ActivateDeactivateUrgentMessagesAsync(toActivateDeactivate, activate).ConfigureAwait(false);
         }
 
@@ -109,23 +101,32 @@
         {
             // This uses the same filter as the group variant but is scoped through the display's
             // player to one site.
-            var toActivateDeactivate = (await _context.PlayerUrgentMessageConfigs
-                        .Include(u => u.PlayerUrgentMessageConfigsFontFamilies)
-                        .Include(u => u.PlayerUrgentMessageConfigInputValues)
-                        .Where(u => ((!activate && u.Active == 1) || u.DefaultMessage == 1) && u.Display.Player.SiteId != null && u.Display.Player.SiteId == siteId)
-                        .ToListAsync().ConfigureAwait(false)).Select(m => _mapper.Map<UrgentMessageConfig>(m)).ToList();
+            var toActivateDeactivate = await GetUrgentMessagesToActivateDeactivateAsync(activate, playerIds: null, siteId: siteId).ConfigureAwait(false);
             return await ActivateDeactivateUrgentMessagesAsync(toActivateDeactivate, activate).ConfigureAwait(false);
         }
 
         public async Task<bool> ActivateDeactivateUrgentMessagesOnPlayerAsync(long playerId, bool activate)
         {
             // This uses the same filter but is scoped to displays of a single player.
-            var toActivateDeactivate = (await _context.PlayerUrgentMessageConfigs
+            var toActivateDeactivate = await GetUrgentMessagesToActivateDeactivateAsync(activate, playerIds: new List<long> { playerId }, siteId: null).ConfigureAwait(false);
+            return await ActivateDeactivateUrgentMessagesAsync(toActivateDeactivate, activate).ConfigureAwait(false);
+        }
+
+        private async Task<List<UrgentMessageConfig>> GetUrgentMessagesToActivateDeactivateAsync(bool activate, List<long> playerIds, long? siteId)
+        {
+            // When activate is true the filter reduces to DefaultMessage == 1, and when false it
+            // selects rows that are active or default. The included font families and input values
+            // are carried into the mapped configs that are persisted later.
+            var query = _context.PlayerUrgentMessageConfigs
                         .Include(u => u.PlayerUrgentMessageConfigsFontFamilies)
                         .Include(u => u.PlayerUrgentMessageConfigInputValues)
-                        .Where(u => ((!activate && u.Active == 1) || u.DefaultMessage == 1) && u.Display.PlayerId != null && u.Display.PlayerId == playerId)
-                        .ToListAsync().ConfigureAwait(false)).Select(m => _mapper.Map<UrgentMessageConfig>(m)).ToList();
-            return await ActivateDeactivateUrgentMessagesAsync(toActivateDeactivate, activate).ConfigureAwait(false);
+                        .Where(u => (!activate && u.Active == 1) || u.DefaultMessage == 1);
+            // One scope always applies: the site when siteId is given, otherwise the listed
+            // players. Displays with no player are excluded.
+            query = siteId.HasValue
+                        ? query.Where(u => u.Display.Player.SiteId != null && u.Display.Player.SiteId == siteId)
+                        : query.Where(u => u.Display.PlayerId != null && playerIds.Contains((long)u.Display.PlayerId));
+            return (await query.ToListAsync().ConfigureAwait(false)).Select(m => _mapper.Map<UrgentMessageConfig>(m)).ToList();
         }
 
         private async Task<bool> ActivateDeactivateUrgentMessagesAsync(List<UrgentMessageConfig> messages, bool activate)
